The design grid does not follow the content when the frame is scrolled. Dots are painted at fixed positions in the visible window, so after scrolling by anything other than a multiple of the grid size they no longer line up with the controls, and a partly repainted view can show two mismatched patterns. The grid should stay attached to the scrolled content, and look unchanged when nothing is scrolled.

The paint code picks its first dot by rounding the left and top of the clip rectangle down to a multiple of the grid size, then steps by that size. Those clip coordinates are client coordinates, so the pattern is anchored to the corner of the visible window. That keeps partial repaints consistent with each other only until the view is scrolled by something other than a multiple of the grid size. Nothing in the calculation takes the scroll offset into account, although the frame is a scrolling container and the surface switches its AutoScroll off and on again.

Take a grid size of 8 and content scrolled right by 5 pixels, so AutoScrollPosition.X is -5. A control at content position 16 now sits at client 11. A repaint with the clip starting at 0 puts dots at 0, 8 and 16 under the present lines, so none meets the control's edge. Scrolling also normally shifts the pixels already on screen and repaints only the exposed strip, so the old dots move to 3 and 11 while the strip is filled on multiples of 8, and the two patterns meet in a visible seam.

The fix is to measure the rounding from the content origin, which AutoScrollPosition gives in client coordinates. I put the arithmetic in a small static helper, because both axes need the same calculation. For clip 0, origin -5 and size 8 the distance is 5, the remainder is 5, and the first dot lands at -5, followed by 3 and 11, which meets the control. For clip 13 with origin 0 the remainder is 5 and the start is 8, exactly what 13 / 8 * 8 gives today. Invalidating the whole frame on every scroll would remove the seam, but the dots would still be fixed to the window and miss the controls. A translation on the Graphics object would also work, but the clip bounds would then need converting as well, which is no simpler.

The remainder operator in C# takes the sign of the dividend, so a clip edge lying before the origin would give a negative remainder and a start inside the clip. The scroll position is normally zero or negative, but the helper corrects that case by adding one grid step, so its result never lies after the clip edge. A start slightly before the clip is harmless, since the drawing is clipped, and the present rounding already does that. The grid size must still be positive, as it remains both divisor and step.

A test should pin the helper's results for an unscrolled origin, for an offset that is not a multiple of the size, and for an offset of exactly 8, where the dots must coincide with today's. It should also check that two different clips with the same origin yield starts differing by a multiple of the size. One thing still has to be checked: the surface's own snapping probably works from control positions, and it should round relative to the same scrolled origin, or a control dropped in a scrolled view could land between the dots.

@@ -69,6 +69,21 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Returns the last grid position at or before clipStart, on a grid that runs through
+        /// origin with the given spacing. All values are client coordinates along one axis.
+        /// </summary>
+        private static int FirstGridLine(int clipStart, int origin, int size)
+        {
+            int offset = (clipStart - origin) % size;
+            if (offset < 0)
+            {
+                // The remainder is negative when the clip starts before the origin.
+                offset += size;
+            }
+            return clipStart - offset;
+        }
+
         #endregion
         #region Function overrides
 
@@ -93,13 +108,17 @@
                 using (Brush brush = new SolidBrush(DesignerUtilities.ContrastColor(this.BackColor)))
                 {
                     int size = this.Designer.GridSize;
-                    // Each start coordinate is rounded down to a multiple of GridSize, so partial
-                    // repaints stay aligned with the full grid; with size 8 and a clip left of 13,
-                    // x starts at 13/8*8 = 8. GridSize must be positive because it is both the
-                    // divisor and the step.
-                    for (int x = e.ClipRectangle.Left / size * size; x < e.ClipRectangle.Right; x += size)
+                    // The grid is anchored to the scrolled content rather than to the visible
+                    // window, so the dots move with the controls and partial repaints stay aligned
+                    // with the full grid; with size 8, a clip left of 0 and content scrolled by 5,
+                    // x starts at -5. GridSize must be positive because it is both the divisor and
+                    // the step.
+                    Point origin = this.AutoScrollPosition;
+                    int left = FirstGridLine(e.ClipRectangle.Left, origin.X, size);
+                    int top = FirstGridLine(e.ClipRectangle.Top, origin.Y, size);
+                    for (int x = left; x < e.ClipRectangle.Right; x += size)
                     {
-                        for (int y = e.ClipRectangle.Top / size * size; y < e.ClipRectangle.Bottom; y += size)
+                        for (int y = top; y < e.ClipRectangle.Bottom; y += size)
                         {
                             e.Graphics.FillRectangle(brush, x, y, 1, 1);
                         }
